At login, a terminal whose clock is more than ten minutes off the server is refused with code 9000 and a bare sentence. It says nothing about which clock is ahead, by how much, or what to correct. A clock drifting towards that limit gives no sign until the day login stops working. The refusal message and its log entry should give both times, the size and direction of the gap, and a hint at the likely setting. A gap from five up to ten minutes should still log in, but return warning code 9004, or join the low-disk warning under 9003.

The clock check builds two bounds, `timelocLower` and `timelocUpper`, ten minutes either side of local time, and parses the server's `requesttime` into `timeHttp`. If `timeHttp` lies outside the bounds, the result gets code 9000 and the fixed text 服务器时间与本地不一致, and the same words go to the log. The two times that led to the refusal are both in hand at that moment and neither is passed on.

That leaves the person at the till with little to act on. The sentence says that the times differ, not that the terminal is the slow one, nor whether it is eleven minutes or eight hours. Someone reading the log later has the same gap, because the log line repeats the fixed text.

The other weakness is that the check has only two outcomes. A clock nine minutes off passes exactly like one that is right, and a little more drift turns into a refused login. The disk check already has a middle step: below 300 the login goes through with code 9003 and a message while `IsSuccess` stays true. The clock deserves the same treatment, and that existing shape tells me how to deliver it without inventing a new channel on the result.

The two bounds are awkward for this, since they answer only inside or outside. I want the signed difference, so I take local time once as `localNow` and compute `clockGap` as local minus server. Positive means the terminal is ahead, negative means it is behind. Refusal becomes `clockGap.Duration() > ClockRefuseGap`. Both present comparisons are strict, so a difference of exactly ten minutes passes today, and a strict comparison on the absolute gap keeps that.

Reading the clock once also removes a small oddity: the present bounds come from two separate `DateTime.Now` calls. That hardly matters for the check, but it does for the message, where the printed local time, the printed server time and the printed gap have to agree with each other. Subtracting the two `DateTime` values ignores their kind, just as the present comparisons do, so no time zone conversion slips in.

For the warning I choose five minutes, half of the refusal limit. A much smaller figure would also catch ordinary delay, because `localNow` is read after the response has arrived while the server stamp is probably taken during the request. Five minutes is well clear of that and still leaves time to correct the clock. The lower bound is inclusive, so a gap of exactly five minutes warns.

Take a local time of 12:00:00 and a server time of 12:11:00. Today the upper bound is 12:10:00, the server time is past it, and the result is 9000 with the fixed sentence. With the new lines `clockGap` is minus eleven minutes, the code is still 9000, and the message starts with the same sentence, then gives both times, says 本机慢11分0秒 and asks for the time to be calibrated. With a server time of 11:53:00, today's login succeeds and says nothing about the clock. Now it still succeeds, with 9004 and a message containing 本机快7分0秒.

The hint covers one more case. The letters CST are matched as plain text and the value is compared with local wall time, so a terminal set to the wrong time zone fails this check although its clock keeps perfect time. Such a gap sits close to a whole number of hours. With local 04:00:00 and server 12:00:00 the gap is eight hours, and the message points at the time zone. If the nearest whole hour is a multiple of twenty-four, the time of day agrees and the date is the likelier culprit. Anything else gets the plain advice to calibrate.

How close counts as close needs a rule, and I reuse `ClockWarnGap` for it: if the remainder after taking off the whole hours is under five minutes, correcting the zone or the date alone leaves a clock that raises no warning. Time zones with half-hour offsets fall through to the general advice, which is less precise but not wrong. Gaps above a day that are not whole days also take the general advice, since more than one setting may be off.

The low-disk warning and the clock warning can both apply, and the result has room for one code and one message. I keep 9003 in that case and append the clock text, because whoever handles 9003 today should go on receiving it. Only when the disk warning is absent does the clock warning set 9004. Testing `res.errorCode == "9003"` right after the disk block is enough, and it avoids assuming what a fresh result holds in `errorCode`.

The clock warning has to sit beside the disk one, late in the method, and not at the check itself. Set early, its code would be overwritten by the disk block, and it would be attached to a result whose success is not yet decided. Placed after the disk block it only decorates a login that has already got that far. If something throws later, the catch block clears `errorCode` and replaces the message, so the warning does not mix with a failure.

The texts print times through `CultureInfo.InvariantCulture` with a fixed pattern, so regional settings on a terminal do not alter them. Gaps under an hour show minutes and seconds. That matters near the limit: ten minutes and one second is refused, and a message rounded to ten minutes would contradict the stated limit. Longer gaps show hours and minutes, with days in front when there are any.

On the calling side, `CommodityService` holds an `AfterLoginService` field, and the method's signature does not change, so that keeps compiling. What does change for callers is the longer 9000 text and the new 9004 on a successful result. I still have to check that whatever displays 9003 also displays other codes when `IsSuccess` is true, and that 9004 is not already taken elsewhere. The class is partial, so the new member names also need a look against its other parts.

A test should pin the edges: just under five minutes gives no clock warning, five and ten minutes give 9004 with `IsSuccess` true, ten minutes and one second gives 9000. Each should run in both directions to fix the 快 and 慢 wording. The hint wants eight hours, twenty-four hours and eleven minutes as inputs, and one case with low disk and a seven-minute gap should show 9003 carrying both texts. The text helpers take plain times and spans, so most of this needs no login at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the client-side steps that follow a login. It fetches the user's data from the API and
  * checks that the server reported success, that the server clock is within ten minutes of local
- * time, and that free disk space is not below 150. If those pass, it stores an account record and
+ * time, and that free disk space is not below 150. A clock that is five minutes or more off but
+ * still within the limit only adds a warning. If those pass, it stores an account record and
  * the server data locally, caches shop and login flags, and sets up in-memory pools, the shift
  * code, order numbers and the shared ILinkMaps cache. Other work runs on background tasks: AI
  * activation, duty and upgrade updates, and raising the CefSharp subprocess priority. Any
@@ -37,9 +38,21 @@
     public partial class AfterLoginService : ServiceSupplyLogic
     {
         /// <summary>
+        /// Largest difference between local and server time that still allows a login.
+        /// </summary>
+        private static readonly TimeSpan ClockRefuseGap = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Difference from which a login that is still allowed carries a clock warning.
+        /// </summary>
+        private static readonly TimeSpan ClockWarnGap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Reads userLoginType, pwd and cashierrole from the dynamic param and passes the whole
         /// param to the API and save helpers. IsSuccess stays false on every early return and is
-        /// set to true only once the local saves have finished.
+        /// set to true only once the local saves have finished. A successful result can still carry
+        /// a warning: errorCode 9003 for low disk space, 9004 for a drifting local clock. When both
+        /// apply, the code is 9003 and the message holds both texts.
         /// </summary>
         [ServiceMethodExecuter]
         public ServiceResult LoginAfterProcess(dynamic param)
@@ -67,18 +80,21 @@
                     return res;
                 }
 
-                DateTime timelocLower = DateTime.Now.AddMinutes(-10);//当前时间往前十分钟
-                DateTime timelocUpper = DateTime.Now.AddMinutes(10); //当前时间往后十分钟
+                // Read once, so that the check and the texts below use the same local time.
+                DateTime localNow = DateTime.Now;
                 // The letters CST are matched as literal text, so no time zone conversion takes
                 // place and the value is compared directly with local time.
                 DateTime timeHttp = DateTime.ParseExact(loginLocalRsult.data.basicmap.usermap.requesttime.ToString(), "ddd MMM dd HH:mm:ss CST yyyy", new CultureInfo("en-us"));//Tue May 16 16:44:55 CST 2017
+                // Positive when the local clock is ahead of the server, negative when it is behind.
+                TimeSpan clockGap = localNow - timeHttp;
                 // Accepts a window of twenty minutes around local time. For a local time of 12:00,
-                // a server time of 11:50 to 12:10 passes and 12:11 fails with code 9000.
-                if (timeHttp > timelocUpper || timeHttp < timelocLower)
+                // a server time of 11:50 to 12:10 passes and 12:11 fails with code 9000. A gap of
+                // five minutes or more that passes here leads to a warning (see below).
+                if (clockGap.Duration() > ClockRefuseGap)
                 {
                     res.errorCode = "9000";
-                    res.ErrorMessge = "服务器时间与本地不一致";
-                    LogHelper.Error($"LoginAfterProcess 服务器时间与本地不一致");
+                    res.ErrorMessge = DescribeClockGap("服务器时间与本地不一致", localNow, timeHttp);
+                    LogHelper.Error($"LoginAfterProcess {res.ErrorMessge}");
                     res.IsSuccess = false;
                     return res;
                 }
@@ -186,6 +202,25 @@
                     res.IsSuccess = true;
                 }
 
+                // Warns about a clock that is drifting towards the refusal limit. The login stays
+                // successful, in the same way as with the disk warning above.
+                if (clockGap.Duration() >= ClockWarnGap)
+                {
+                    string clockWarning = DescribeClockGap("本机时间与服务器时间存在偏差", localNow, timeHttp)
+                        + $"偏差超过{ClockRefuseGap.TotalMinutes}分钟将无法登录！";
+                    if (res.errorCode == "9003")
+                    {
+                        // Both warnings apply: the disk code stays and the texts are joined.
+                        res.ErrorMessge += clockWarning;
+                    }
+                    else
+                    {
+                        res.errorCode = "9004";
+                        res.ErrorMessge = clockWarning;
+                    }
+                    LogHelper.Error($"LoginAfterProcess {clockWarning}");
+                }
+
                 // AiStatus is reset to false first and set to true only when an activation entity
                 // exists with isopen equal to 1. The trigger mode is read from the payment code
                 // enums with 5 passed as the fallback.
@@ -276,5 +311,63 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the text for a clock difference: the title, both times, the direction and size
+        /// of the gap, and the setting that most likely needs correcting.
+        /// </summary>
+        private static string DescribeClockGap(string title, DateTime localTime, DateTime serverTime)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            TimeSpan gap = localTime - serverTime;
+            string localText = localTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            string serverText = serverTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            string direction = gap > TimeSpan.Zero ? "快" : "慢";
+
+            return $"{title}，本机时间{localText}，服务器时间{serverText}，"
+                + $"本机{direction}{FormatClockGap(gap)}，{SuggestClockFix(gap)}。";
+        }
+
+        /// <summary>
+        /// Formats the size of a gap without its sign. Seconds are shown only below one hour,
+        /// where they decide whether the limit is exceeded.
+        /// </summary>
+        private static string FormatClockGap(TimeSpan gap)
+        {
+            TimeSpan size = gap.Duration();
+            if (size.TotalHours < 1)
+            {
+                return $"{size.Minutes}分{size.Seconds}秒";
+            }
+
+            string days = size.Days > 0 ? $"{size.Days}天" : string.Empty;
+            return $"{days}{size.Hours}小时{size.Minutes}分";
+        }
+
+        /// <summary>
+        /// Names the setting to check first. A gap close to whole days points to the date, one
+        /// close to whole hours within a day points to the time zone, any other to the time itself.
+        /// </summary>
+        private static string SuggestClockFix(TimeSpan gap)
+        {
+            TimeSpan size = gap.Duration();
+            TimeSpan wholeHours = TimeSpan.FromHours(Math.Round(size.TotalHours));
+            // Close means that the remainder alone would not even cause a warning.
+            bool isClose = (size - wholeHours).Duration() < ClockWarnGap;
+
+            if (isClose && wholeHours > TimeSpan.Zero)
+            {
+                if (wholeHours.Hours == 0)
+                {
+                    return "请检查电脑的日期设置";
+                }
+                if (wholeHours.Days == 0)
+                {
+                    return "请检查电脑的时区设置";
+                }
+            }
+
+            return "请校准电脑时间";
+        }
+
     }
 }
